The display model test for blocks does not really check that definitions travel with a layer. The drawings it prepares never keep the blocks it puts in them, and its block listing relies on a transaction nobody opens. Its claim that a block already in the target is not added twice concerns HOUSE, which the layer never draws. We want the prepared drawings to hold real, non-empty blocks, and the check to cover an empty target, a target already holding a drawn block, and a layer drawing several blocks. Otherwise faulty block insertion could go unnoticed.

I start with how the drawings are prepared. DrawingWithBlocks opens a transaction, adds a BlockTableRecord per name and lets the using block end without a Commit. In this API, disposing an uncommitted transaction aborts it, so the names are rolled back and the returned database has none of them. The records are also never handed to the transaction as newly created objects, which is the usual contract for anything added to a table inside one.

Reading has a matching problem. BlockNames calls GetObject directly on an ObjectId, first for the block table and then for each record. That call works through the current top transaction of the database, and this helper opens none. Unless some caller happens to have one running, the listing fails before it can return anything. Giving the helper its own read transaction makes it self-contained, and building the array before the transaction ends means no record is touched after it closes.

Take the present scenario with concrete values. The definition drawing is requested with TREE and HOUSE and the target with HOUSE. Under the present lines both rollbacks leave those blocks out, so there is no TREE to save with the model and no HOUSE in the target, and the expected HOUSE, TREE cannot come from the preparation the test describes. With a commit, the source really holds both blocks and the target really holds HOUSE, so the expected pair becomes a statement about InsertBlocksTo.

The second weakness is in what the scenario asks. The only symbol has BlockName TREE, and the names passed to InsertBlocksTo come from CollectBlockNames, which probably gathers just the names the style uses. HOUSE in the target is then never requested, so the remark that it is not added twice is not exercised: an implementation that mishandles a name clash would still produce HOUSE, TREE. A real clash needs a block that is both drawn by the layer and present in the target.

I therefore turn the test into a theory over three arrays: the blocks drawn, the blocks present in the target, and the names expected afterwards. The current scenario stays as one row. A layer drawing TREE into an empty target should give only TREE, which also shows that HOUSE stays behind in the definition drawing. Drawing TREE where TREE exists should still give one TREE. Drawing TREE and HOUSE where HOUSE exists should give HOUSE, TREE, mixing a clash with a new arrival. Separate test methods would repeat the whole save and load sequence, or force it into another helper, for a difference of a few strings.

Names alone are also a thin check, because a record called TREE with nothing in it would satisfy them. I want each prepared block to contain something, and a DBPoint is enough since it needs no further setup. BlockNames then takes an optional emptyOnly argument that restricts the list to blocks without entities, and the test expects that list to be empty. In the row with TREE into an empty target, a copy that created only the record would report TREE there, while a proper copy reports nothing. The existing form of the call keeps its meaning because the argument defaults to false.

There are two things I deliberately leave open. I do not assert whose definition wins when both drawings have TREE, since neither the present comment nor the present assertion settles that; the row only says that there is one block and that it is not empty. I also leave out a row that copies two blocks into an empty target, because the order in which they would land depends on how the copy walks the source, and the comparison is order-sensitive.

Several drawn blocks mean several point rules, so the style is built from the drawn names, each with the same drawing source as now. The last assertion looks only at PointRule[0], which would let SetDrawingName(null) skip a second rule. I check every rule instead, keeping the "none" fallback so that a symbol of another kind still fails. Since a check over all elements passes on an empty collection, I first compare the number of loaded rules with the number of drawn blocks.

The rest of the sequence keeps its order: the model is saved and loaded, the resource path is compared with /Trees/POLE.dwg, the blocks are inserted and the drawing names are cleared. The path does not depend on which blocks are drawn, so that expectation holds for every row. The comments naming TREE and HOUSE as fixed roles have to become general, and the summary of the two helpers has to mention the contents and the narrower listing. Whether the host is content with four rounds of newly opened documents still has to be checked when the cases run.

@@ -1,8 +1,8 @@
 /*
  * Tests a display model layer whose point style draws a block. The layer keeps the block
  * definitions in a drawing saved with the model, and copies them into another drawing.
- * DrawingWithBlocks opens a new document and adds named block records. BlockNames lists the
- * non-layout blocks in table order.
+ * DrawingWithBlocks opens a new document and adds named block records, each holding one point.
+ * BlockNames lists the non-layout blocks in table order, or only those without any entity.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,27 +23,44 @@
             {
                 var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForWrite);
                 foreach (string name in names)
-                    blockTable.Add(new BlockTableRecord { Name = name });
+                {
+                    var block = new BlockTableRecord { Name = name };
+                    blockTable.Add(block);
+                    transaction.AddNewlyCreatedDBObject(block, true);
+                    var point = new DBPoint();
+                    block.AppendEntity(point);
+                    transaction.AddNewlyCreatedDBObject(point, true);
+                }
+                transaction.Commit();
             }
             return database;
         }
 
-        private static string[] BlockNames(Database database)
+        private static string[] BlockNames(Database database, bool emptyOnly = false)
         {
-            var blockTable = (BlockTable)database.BlockTableId.GetObject(OpenMode.ForRead);
-            return blockTable.Select(id => (BlockTableRecord)id.GetObject(OpenMode.ForRead)).Where(b => !b.IsLayout).Select(b => b.Name).ToArray();
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
+                return blockTable.Select(id => (BlockTableRecord)transaction.GetObject(id, OpenMode.ForRead))
+                    .Where(b => !b.IsLayout && !(emptyOnly && b.Cast<ObjectId>().Any()))
+                    .Select(b => b.Name).ToArray();
+            }
         }
 
-        [Fact]
-        public void BlocksOfALayerAreSavedWithItsModelAndInsertedIntoTheDrawingItIsDrawnIn()
+        [Theory]
+        [InlineData(new[] { "TREE" }, new string[] { }, new[] { "TREE" })]
+        [InlineData(new[] { "TREE" }, new[] { "HOUSE" }, new[] { "HOUSE", "TREE" })]
+        [InlineData(new[] { "TREE" }, new[] { "TREE" }, new[] { "TREE" })]
+        [InlineData(new[] { "TREE", "HOUSE" }, new[] { "HOUSE" }, new[] { "HOUSE", "TREE" })]
+        public void BlocksOfALayerAreSavedWithItsModelAndInsertedIntoTheDrawingItIsDrawnIn(string[] drawn, string[] present, string[] expected)
         {
             using (var town = new TownFixture())
             {
-                // The point rule draws block TREE from a drawing source; the layer reads
+                // Each point rule draws one block from a drawing source; the layer reads
                 // definitions from a drawing holding both TREE and HOUSE.
                 IDisplayModel model = DisplayModelFactory.Create(town.Settings);
-                var symbol = new BlockSymbolType { BlockName = "TREE", DrawingName = "Library://Symbols.DrawingSource" };
-                var style = new PointTypeStyleType { PointRule = new[] { new PointRuleType { Item = new PointSymbolization2DType { Item = symbol } } } };
+                var symbols = drawn.Select(name => new BlockSymbolType { BlockName = name, DrawingName = "Library://Symbols.DrawingSource" });
+                var style = new PointTypeStyleType { PointRule = symbols.Select(symbol => new PointRuleType { Item = new PointSymbolization2DType { Item = symbol } }).ToArray() };
                 var definition = new LayerDefinition
                 {
                     Item = new VectorLayerDefinitionType { FeatureName = "Town:POLE", Geometry = "GEOM", VectorScaleRange = new[] { new VectorScaleRangeType { Items = new object[] { style } } } }
@@ -59,16 +76,20 @@
                 // With the model at /Trees/Trees.tbdm and feature Town:POLE, it is
                 // /Trees/POLE.dwg.
                 Assert.Equal("/Trees/POLE.dwg", loaded.BlockDefinitionDwg.ResourceId);
-                Database drawing = DrawingWithBlocks("HOUSE");
+                Database drawing = DrawingWithBlocks(present);
                 loaded.BlockDefinitionDwg.InsertBlocksTo(loaded.CollectBlockNames(), drawing);
                 loaded.SetDrawingName(null);
 
-                // HOUSE was already in the target drawing and is not added twice; TREE follows it.
-                Assert.Equal(new[] { "HOUSE", "TREE" }, BlockNames(drawing));
+                // A block already in the target drawing is not added twice; new ones follow it.
+                // Blocks the layer does not draw stay behind, and none arrives without its content.
+                Assert.Equal(expected, BlockNames(drawing));
+                Assert.Empty(BlockNames(drawing, emptyOnly: true));
                 // A symbol that is not a block yields "none", so the assertion fails instead of
-                // passing by accident. A block symbol must have had its drawing name cleared by
-                // SetDrawingName(null).
-                Assert.Null(((PointTypeStyleType)loaded.VectorLayerDefinition.VectorScaleRange[0].Items[0]).PointRule[0].Item.Item is BlockSymbolType block ? block.DrawingName : "none");
+                // passing by accident. Every block symbol must have had its drawing name cleared
+                // by SetDrawingName(null).
+                var loadedStyle = (PointTypeStyleType)loaded.VectorLayerDefinition.VectorScaleRange[0].Items[0];
+                Assert.Equal(drawn.Length, loadedStyle.PointRule.Length);
+                Assert.All(loadedStyle.PointRule, rule => Assert.Null(rule.Item.Item is BlockSymbolType block ? block.DrawingName : "none"));
             }
         }
     }
